The noclip chat command can only act: it turns noclip on, turns it off, or toggles it. A player cannot ask whether noclip is active right now without changing it. That matters because the bare command toggles, and turning noclip off moves the character to the camera position, so guessing wrong has a cost. The command should accept a `status` value for its mode argument. That value reports whether noclip is on or off and leaves the session untouched. The argument help, the command description and the unknown-mode error text should all mention the new value.

Right now `NoClip` reads an optional `mode` argument. A missing or blank value goes to the toggle branch, which checks `NoClipSession.IsActive` and calls either `ReportDisableResult` or `ReportEnableResult`. The values `on` and `off` are compared with `OrdinalIgnoreCase` against the `OnMode` and `OffMode` constants. Any other value gets an error line saying the mode is unknown, and the session is left alone. Every accepted value therefore changes state or tries to.

The gap is a read-only query. The file already has the information: `NoClipSession.IsActive` is read in the toggle branch to decide which way to go. It is just never shown to the player. That is awkward, because the bare command is the one people reach for first, and the command description says 'off' teleports the character to the camera position. A player who forgot whether noclip is running has to either risk the teleport or look at the screen and guess.

I want a third named mode, `status`, alongside `on` and `off`. It goes through the same case-insensitive comparison, so `Status` and `STATUS` work the way `ON` already does. Its branch calls a new private helper that reads `NoClipSession.IsActive` and sends one chat line. The helper has no `Enable` or `Disable` call, so it can never change the session and never needs `LastError`.

I considered a separate chat command such as `noclipstatus`. That would mean another `PublishCommand` call and another public `Send...` method that the event bus publisher would have to call. The only existing call into this class is `SendAddNoClipCommand`, and I want to keep that the single entry point. A mode value keeps everything under one command and one argument, which fits how `mode` is already described.

I also considered always appending the state to the existing success messages. That does not help, because those messages only appear after a state change.

For the message text I reuse `OnMode` and `OffMode` to name the state. The reported word is then exactly the value the player would type to force that state. The line reads "Noclip is currently on. Use --mode off to turn it off." or "Noclip is currently off. Use --mode on to turn it on.", matching the `--mode` spelling that the existing help and error text use. I send it with `ChatLogStatus.Success`, the only non-error status this file uses. A status query that ran is a successful command, not an error.

The `status` branch has to come before the final `else`. Otherwise it falls into the unknown-mode error. Today `--mode status` produces "Unknown mode 'status'. Use 'on', 'off' or leave --mode empty to toggle." with `ChatLogStatus.Error`. After the change, with noclip inactive, it produces "Noclip is currently off. Use --mode on to turn it on." with `ChatLogStatus.Success`, and `IsActive` stays false.

An empty mode still toggles exactly as before. So does a missing key, because `TryGetValue` leaves `mode` null and `string.IsNullOrWhiteSpace` catches it. `on` and `off` still reach `ReportEnableResult` and `ReportDisableResult` unchanged.

Several texts have to change so they stop being false or incomplete. The unknown-mode error listed only 'on' and 'off', so it now names 'status' as well; this is a visible text change and the task says so. The comment above that `else` says any other value leaves the session untouched, and that remains true. The `mode` argument description in `SendAddNoClipCommand` gains a clause for `status`. The long `PublishCommand` description gains a clause saying `status` reports whether noclip is active. The header comment at the top says the mode argument routes to enabling or disabling, so it should mention querying too.

I leave the other `PublishCommand` parameters as they are. That includes the trailing `true, true` flags and the `null` default for the argument. The toggle-on-empty behaviour depends on that null default, and the command name `noclip` must not change.

One edge case is the early return when `ChatHelpers.TryGetChatPanel` fails. A status query with no chat panel returns silently, just like the other modes. That is correct, since there is nowhere to show the answer.

Another is whitespace inside the value, such as " status ". `string.Equals` does not trim, so it hits the unknown-mode error, exactly as " on " does today. I keep that consistent and do not add trimming for one mode only.

To pin this down, I would run `NoClip` with `mode` = "status" while the session is inactive. The expected result is one Success line containing "currently off", with `IsActive` still false afterwards. Then I would enable noclip and repeat, expecting "currently on" and the session still active, with no teleport happening. I would also check "STATUS" for case-insensitivity, and confirm that an unknown value such as "yes" now gets the error naming all three options.

@@ -1,6 +1,6 @@
 /*
- * Registers a noclip chat command and routes its optional mode argument to enabling or disabling
- * NoClipSession, reporting each outcome to the invoking character's chat panel.
+ * Registers a noclip chat command and routes its optional mode argument to enabling, disabling or
+ * querying NoClipSession, reporting each outcome to the invoking character's chat panel.
  * SendAddNoClipCommand passes NoClip to PublishCommand as the handler. NoClip then receives the
  * character and the parsed arguments. Both report helpers read NoClipSession.LastError when a call
  * fails, so the session holds all shared state.
@@ -20,6 +20,7 @@
 
         private const string OnMode = "on";
         private const string OffMode = "off";
+        private const string StatusMode = "status";
 
         /// <summary>
         /// Publish fly-cam command
@@ -30,11 +31,11 @@
             // as a request to toggle.
             var arguments = new Dictionary<string, (string description, string defaultValue)>
             {
-                { "mode", ("'on' forces noclip on, 'off' forces it off. Leave empty to toggle.", null) }
+                { "mode", ("'on' forces noclip on, 'off' forces it off, 'status' reports the current state without changing it. Leave empty to toggle.", null) }
             };
 
             EventBusPublisherHelpers.PublishCommand("noclip", arguments, NoClip,
-                "Fly freely through the world using the game's own camera. Without --mode it toggles; 'off' teleports the character to the camera position. Requires debug mode.", true, true);
+                "Fly freely through the world using the game's own camera. Without --mode it toggles; 'status' reports whether it is active; 'off' teleports the character to the camera position. Requires debug mode.", true, true);
         }
 
         /// <summary>
@@ -63,11 +64,16 @@
             {
                 ReportDisableResult(chatPanel);
             }
+            else if (string.Equals(mode, StatusMode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The status query only reads the session, so it is safe to use at any time.
+                ReportStatus(chatPanel);
+            }
             else
             {
                 // Matching ignores case, so 'ON' works, but any other value, such as 'yes', leaves
                 // the session untouched.
-                ChatHelpers.SendChatLog(chatPanel, "Unknown mode '" + mode + "'. Use 'on', 'off' or leave --mode empty to toggle.", ChatLogStatus.Error);
+                ChatHelpers.SendChatLog(chatPanel, "Unknown mode '" + mode + "'. Use 'on', 'off', 'status' or leave --mode empty to toggle.", ChatLogStatus.Error);
             }
         }
 
@@ -100,5 +106,19 @@
                 ChatHelpers.SendChatLog(panel, NoClipSession.LastError, ChatLogStatus.Error);
             }
         }
+
+        private static void ReportStatus(ChatPanel panel)
+        {
+            // Reading IsActive has no side effects, so no Enable or Disable call and no LastError
+            // is involved. The state is named with the same words the mode argument accepts.
+            if (NoClipSession.IsActive)
+            {
+                ChatHelpers.SendChatLog(panel, "Noclip is currently " + OnMode + ". Use --mode " + OffMode + " to turn it off.", ChatLogStatus.Success);
+            }
+            else
+            {
+                ChatHelpers.SendChatLog(panel, "Noclip is currently " + OffMode + ". Use --mode " + OnMode + " to turn it on.", ChatLogStatus.Success);
+            }
+        }
     }
 }
